The conveyor has an `evenSpacing` option in the inspector, but it does nothing. Every attached item is spread evenly around the loop by its index, whatever its width. Turning the option off should instead pack items along the track by their actual widths, one after another in pattern order. Any leftover length should become a single gap, and an item that would not fit before the loop closes should be dropped rather than overlap the first one. This lets designers build chains of touching platforms or saws. With the option on, which is the default, spacing must stay exactly as it is today.

The conveyor builds its attached items in three steps. `GetPatternLength` adds up the x extents of the prefab entries, using the dummy's renderer width for entries that have no renderer. `PopulateInternalAttachLists` then repeats the whole pattern for each `offset` from 0 while `offset < totalPerimeter`. Each copy gets `info.cycleOffset = offset / totalPerimeter`, so every entry in one copy shares the same offset. Finally `CreateAttachedObjectsFromPrefabs` overwrites that value with `(1f/prefabObjects.Length)*itemCount`. Only the number of entries survives the first two steps. The widths decide how many copies are made and nothing else.

The public `evenSpacing` field, which defaults to true, is never read. Turning it off changes nothing. There is also no way to get items that sit edge to edge. A pattern of a wide saw and a narrow spike ends up with equal spacing between the centres of every pair, so the gaps are uneven once the widths differ.

The offsets already carry the pattern start, which is the natural place to add the width information. I will give `PopulateInternalAttachLists` a running position within each pattern copy. When `evenSpacing` is false, each entry's offset becomes its centre: pattern start, plus the widths of the entries before it in that copy, plus half its own width, all divided by the perimeter. I use the centre rather than the leading edge because the dummy carries the object at its pivot. Centres spaced by half of each neighbour's width make items of different widths touch, while leading edges would only do so when all widths are equal. `CreateAttachedObjectsFromPrefabs` then has to leave that offset alone when `evenSpacing` is false, so its overwrite goes behind an `if (evenSpacing)`, and its comment changes to say so.

The width rule exists only inline in `GetPatternLength`. It uses the renderer's `bounds.size.x` and falls back to the dummy width. I pull that rule into a small `GetEntryWidth(pre, fallbackWidth)` so the packing and the pattern length cannot drift apart. `GetPatternLength` still reads the dummy's renderer before looping, so it fails in the same place and the same way when the dummy has no renderer. In `PopulateInternalAttachLists` I read the dummy width only when packing, so the default path touches nothing new.

The pattern loop overshoots: it starts a copy at any `offset` below the perimeter, even if the copy runs past it. With even spacing that is harmless, because offsets are recomputed from the count. With packing, an entry whose end passes the perimeter would overlap the first entry after wrapping. So in packed mode I skip any entry whose end exceeds `totalPerimeter`. The running position still advances, so the entries after it in that copy are skipped too. The one exception is the very first entry, checked with `list.length > 0`. `InstantiateObjects` indexes `prefabObjects[prefabObjects.Length-1]`, and an empty list would break the connector loop. If a single entry is longer than the whole perimeter it is kept, and `UpdateConveyorObject` wraps its offset through `Mathf.Repeat`.

Take a track with pointA at (-2,0,0), pointB at (2,0,0) and radius 1, as the switch tests configure it. The perimeter is 2π + 8 ≈ 14.28. Suppose one prefab entry is 1 unit wide. The loop runs offsets 0 through 14, which gives 15 copies. With even spacing, the result is 15 entries at 0, 1/15, 2/15 and so on, which stays as it is. With packing, the entry at offset 14 would end at 15 > 14.28, so it is dropped. That leaves 14 entries with centres at 0.5, 1.5, … 13.5, giving cycle offsets of about 0.035, 0.105, … 0.945 and a gap of about 0.28 before the loop closes.

Now take a two-entry pattern of widths 2 and 1, so the pattern length is 3. The offsets 0, 3, 6, 9 and 12 still start five copies. In packed mode the copy at 12 places its first entry ending at 14, which fits, with centre 13. Its second entry would end at 15, so it is dropped, leaving nine entries. Under even spacing all ten stay at i/10.

`AttachExistingObjects` compares existing objects' `cycleOffset` against the prefab entries'. It treats entries at exactly 0 specially. In packed mode no entry sits at 0, because the first centre is half a width in, so that special case simply never fires. An existing object set to, say, 0.3 still finds the nearest entry below it. Its rule stays the same.

The default is true, and every change in the even path only gates or reorders code without changing values. The switch test setup, with `cycleFrequency`, `reverse`, a saw and a lamp at 0.3, never sets `evenSpacing`, so it keeps today's offsets. I add a comment on the field describing the packed behaviour, and I amend the pattern comment to note that the last copy may be cut short when packing.

A test should pin down three things. First, with `evenSpacing` false and a known dummy width, the offsets match the centres above, such as 0.5/14.28 for the first entry. Second, the count drops to 14 in the one-wide case. Third, the first entry survives a pattern longer than the perimeter. A second case with `evenSpacing` true should confirm the offsets are still i divided by the count.

@@ -4,6 +4,9 @@
 [AddComponentMenu("Scripts/Object Scripts/Conveyor Controller")]
 public class ConveyorController : Controller, ITrap{
 	public  bool  startRunning =  true;
+	// When false, entries are packed along the track by their widths, one after another in
+	// pattern order, instead of being spread evenly by index. Leftover length becomes one gap
+	// before the first entry.
 	public  bool  evenSpacing =  true;
 	public  float  cycleFrequency =  0.2f;
 	public  bool  reverse;
@@ -84,22 +87,41 @@
 		// dummyPrefab needs a renderer, because entries without one take its width.
 		Vector3 boundingSize = dummyPrefab.gameObject.renderer.bounds.size;
 		foreach (ConveyorController.ConveyorAttachInfo pre in prefabObjectList){
-			if (pre.@object.gameObject.renderer)
-				patternSize += pre.@object.renderer.bounds.size.x;
-			else
-				patternSize += boundingSize.x;
+			patternSize += GetEntryWidth(pre, boundingSize.x);
 		}
 		return patternSize;
+	}
+	public virtual float  GetEntryWidth (ConveyorController.ConveyorAttachInfo pre, float fallbackWidth){
+		// Entries without a renderer take the given fallback, normally the dummy's width.
+		if (pre.@object.gameObject.renderer)
+			return pre.@object.renderer.bounds.size.x;
+		return fallbackWidth;
 	}
 	public virtual void  PopulateInternalAttachLists (float patternLength){
 		Array list = new Array();
+		// Packed spacing measures entries without renderers by the dummy, like GetPatternLength.
+		float fallbackWidth = evenSpacing ? 0 : dummyPrefab.gameObject.renderer.bounds.size.x;
 		// Repeats the whole pattern until the perimeter is covered. Example: perimeter 14.28 and
-		// pattern 3 give offsets 0, 3, 6, 9 and 12, so five copies.
+		// pattern 3 give offsets 0, 3, 6, 9 and 12, so five copies. When packing, the last copy
+		// may be cut short.
 		for (float offset = 0; offset < totalPerimeter; offset+=patternLength){
+			float patternPosition = 0;
 			foreach (ConveyorController.ConveyorAttachInfo pre in prefabObjectList)
 			{
+				float cycleOffset = offset / totalPerimeter;
+				if (!evenSpacing){
+					// Packed entries sit at their centre, after the widths of the entries before
+					// them. One that would run past the end of the perimeter is left out, unless it
+					// is the very first, so the list is never empty.
+					float width = GetEntryWidth(pre, fallbackWidth);
+					float entryEnd = offset + patternPosition + width;
+					patternPosition += width;
+					if (list.length > 0 && entryEnd > totalPerimeter)
+						continue;
+					cycleOffset = (entryEnd - width * 0.5f) / totalPerimeter;
+				}
 				ConveyorController.ConveyorAttachInfo info = new ConveyorController.ConveyorAttachInfo();
-				info.cycleOffset = offset / totalPerimeter;
+				info.cycleOffset = cycleOffset;
 				info.@object = pre.@object;
 				info.rotation = pre.rotation;
 				info.position = pre.position;
@@ -137,9 +159,11 @@
 			if (attachedObjectButton != null)
 				attachedObjectButton.SendMessage("AddToTriggeredObjects", prefab.@object.gameObject, SendMessageOptions.DontRequireReceiver);
 		}
-		// Overwrites the offset set in PopulateInternalAttachLists and spaces entries evenly by
-		// index. Example: 5 entries get 0, 0.2, 0.4, 0.6 and 0.8.
-		prefab.cycleOffset = (1f/prefabObjects.Length)*itemCount;
+		// With evenSpacing, overwrites the offset set in PopulateInternalAttachLists and spaces
+		// entries evenly by index. Example: 5 entries get 0, 0.2, 0.4, 0.6 and 0.8. Otherwise the
+		// packed offset from PopulateInternalAttachLists stays.
+		if (evenSpacing)
+			prefab.cycleOffset = (1f/prefabObjects.Length)*itemCount;
 	}
 	public virtual void  CreateConnector (ConveyorController.ConveyorAttachInfo currentEntry, ConveyorController.ConveyorAttachInfo lastEntry){
 		Transform newObj = (Transform)GameObject.Instantiate(connectorPrefab, new Vector3(0,0,0), Quaternion.identity);
